The batch removal-settings dialog does not honour Cancel. Its checkbox and radio-button handlers write every click straight into the public properties, so a user who ticks static fracturing, picks a rock kind and then presses Cancel or closes the window still leaves the changed values behind. Any caller that reads the properties after a cancelled dialog gets settings the user meant to throw away. The dialog should hand back the values the caller passed in unless the user confirms with OK. Closing by any route other than OK should count as a cancel.

The dialog has two public properties, Flg静的破砕 and Enum岩塊種類. The caller sets them, calls the dialog, and reads them back afterwards. The calling page creates the form in a using block and then reads frm.Flg静的破砕 and frm.Enum岩塊種類. The header comment admits the weak spot: OK copies the controls into the properties, and Cancel "leaves the properties as the change handlers last set them". That is not the same as leaving them alone. cbFlg静的破砕_CheckedChanged flips Flg静的破砕 the moment the box changes. Each radio handler calls UiToData, which overwrites both properties from the controls. So the properties follow the user's clicks live, and buttonCancel_Click only sets DialogResult to Cancel.

Here is a concrete case. The caller sets Flg静的破砕 to false and keeps the default Enum岩塊種類 of 中硬岩. The user ticks the checkbox, so the property becomes true and the rock-kind group is enabled. The user then picks 硬岩, so rb硬岩_CheckedChanged runs UiToData and the property becomes 硬岩. Then the user presses Cancel. Today the form closes with DialogResult.Cancel but the properties read true and 硬岩. I want them to read false and 中硬岩 again, exactly as the caller left them. If the user presses OK instead, the result should stay true and 硬岩, as it is now.

One option is to stop the change handlers from writing into the properties at all. They would re-render from the controls, and only OK would copy into the properties. That undoes how the form is built. DataToUi is the one routine that sets gp岩塊種類.Enabled from Flg静的破砕, and cbFlg静的破砕_CheckedChanged depends on the property having just been flipped before it calls DataToUi. Moving that state into the controls would mean reworking every handler and DataToUi together. The live-property design is fine while the dialog is open. The only problem is that nothing undoes it when the user backs out.

So the smaller and safer route is to snapshot the two properties when the dialog appears and put them back when it closes without OK. FmRemove_Shown is the natural place for the snapshot. It already calls DataToUi to push the properties into the controls, and it runs after the caller has set the properties and called ShowDialog. I take the snapshot just before that DataToUi call, so it holds the caller's values before any handler can touch them.

The restore needs more thought than putting it in buttonCancel_Click. The window's close box also ends a modal dialog, with DialogResult set to Cancel, and that path never runs the Cancel button's handler. The Esc key probably goes through the Cancel button if the designer wires it as the form's CancelButton, but I would rather not depend on that. I therefore restore in a FormClosed handler. It checks DialogResult and restores unless the result is OK. That covers the Cancel button, the close box and any other route that closes the form without OK. FormClosed fires only once closing has really happened. If some other handler ever cancels a close in FormClosing, the values are not restored too early while the dialog stays open.

The FormClosed subscription has to be made somewhere. I only want to change this source file, so I subscribe in the constructor right after InitializeComponent instead of going through the designer. That keeps the event hook next to the logic that needs it. buttonCancel_Click itself stays as it is. Setting DialogResult is what closes the form and leads to FormClosed. I add a comment there so a reader does not wonder why Cancel seems to do nothing about the values.

I keep the snapshot in three private fields: the saved flag, the saved rock kind, and a bool that says whether a snapshot has been taken. The third field guards the odd case where the form closes without ever having been shown. Then there is nothing meaningful to restore, and copying default field values over whatever the caller set would be wrong. With the guard, an unshown form keeps the caller's values whatever its DialogResult is.

The OK path needs no change. buttonOk_Click calls UiToData and sets DialogResult to OK. FormClosed then sees OK and returns early, so the confirmed values stand. That leaves OK behaving exactly as before, which matters because the calling page presumably acts only on an OK result. If it reads the properties even after a cancel, it now gets the values it passed in. That is the intended difference.

The Enum岩塊種類 default of 中硬岩 is unaffected. It is still the value the dialog shows when the caller sets nothing, and also the value restored in that case, because the snapshot captures whatever the property holds at Shown. UiToData's rule that an unchecked set of radio buttons keeps the previous kind also stays as it is. The new code never calls UiToData. It only assigns the two properties directly from the snapshot.

The new code does not change m_flgUpdate either. The restore happens after the form has closed, so it writes only the properties and does not call DataToUi. No control events fire and the guard flag has nothing to block. Pushing the restored values back into the controls would be pointless on a closed form, and could raise CheckedChanged on a form that is being torn down.

The header comment's last sentence becomes false, so I rewrite it. It should say that On Shown the properties are also remembered, and that closing any other way than OK puts them back. Everything else in that comment stays true, including the layout work and the role of m_flgUpdate.

A test for this should pin down four cases. First, a caller sets false and 中硬岩, the flag and rock kind are changed through the controls, and Cancel must yield false and 中硬岩. Second, the same sequence closed through the close box instead must give the same result. Third, the same changes confirmed with OK must yield true and 硬岩. Fourth, a form that is disposed without ever being shown must keep the values the caller set. These are the only branches the new handler has: OK, not OK with a snapshot, and not OK without one.

@@ -1,10 +1,12 @@
 /*
  * Edits two values, a static-fracturing flag and a rock kind, held in public properties that the
  * caller sets before showing the dialog and reads back afterwards. On Shown the properties are
- * copied into the checkbox and radio buttons, and the bottom panel and its buttons are laid out.
+ * remembered and copied into the checkbox and radio buttons, and the bottom panel and its buttons
+ * are laid out.
  * Each control's change handler copies values between the controls and the properties and then
  * re-renders, with m_flgUpdate blocking the events that DataToUi itself raises. OK copies the
- * controls into the properties. Cancel leaves the properties as the change handlers last set them.
+ * controls into the properties. Closing any other way (Cancel, Esc or the close box) puts the
+ * properties back to the values they held when the dialog was shown.
  */
 using ElroRex.CtRemoval;
 
@@ -20,6 +22,23 @@
     /// </summary>
     private bool m_flgUpdate;
 
+    /// <summary>
+    /// Static-fracturing flag as the caller set it, captured on Shown so that closing without OK
+    /// can put it back.
+    /// </summary>
+    private bool m_flgInitial静的破砕;
+
+    /// <summary>
+    /// Rock kind as the caller set it, captured on Shown together with m_flgInitial静的破砕.
+    /// </summary>
+    private ErockKind m_enumInitial岩塊種類;
+
+    /// <summary>
+    /// True once the initial values have been captured; a form closed without ever being shown
+    /// keeps whatever the caller set.
+    /// </summary>
+    private bool m_flgHasInitial;
+
     public bool Flg静的破砕 { get; set; }
 
     /// <summary>
@@ -32,6 +51,8 @@
     public FmRemove()
     {
         InitializeComponent();
+        // 閉じた時に呼出し元の値を復元
+        this.FormClosed += FmRemove_FormClosed;
     }
 
     /// <summary>ﾘｻｲｽﾞ時</summary>
@@ -43,6 +64,8 @@
     private void FmRemove_Shown(object sender, System.EventArgs e)
     {
         // 初期化
+        // 呼出し元の値を退避
+        SaveInitialValues();
         // 内部値をﾌｫｰﾑに展開
         DataToUi();
 
@@ -63,6 +86,8 @@
     /// <summary>ｷｬﾝｾﾙﾎﾞﾀﾝ</summary>
     private void buttonCancel_Click(object sender, System.EventArgs e)
     {
+        // Setting the result closes the dialog; FmRemove_FormClosed then restores the values the
+        // caller passed in.
         this.DialogResult = DialogResult.Cancel;
     }
 
@@ -178,4 +203,38 @@
 
     }
 
+    /// <summary>
+    /// 呼出し元の値を退避
+    /// </summary>
+    private void SaveInitialValues()
+    {
+        m_flgInitial静的破砕 = Flg静的破砕;
+        m_enumInitial岩塊種類 = Enum岩塊種類;
+        m_flgHasInitial = true;
+    }
+
+    /// <summary>
+    /// 呼出し元の値を復元
+    /// </summary>
+    private void RestoreInitialValues()
+    {
+        if (!m_flgHasInitial)
+        {
+            return;
+        }
+        Flg静的破砕 = m_flgInitial静的破砕;
+        Enum岩塊種類 = m_enumInitial岩塊種類;
+    }
+
+    /// <summary>閉じた時</summary>
+    private void FmRemove_FormClosed(object sender, FormClosedEventArgs e)
+    {
+        // OK 以外（ｷｬﾝｾﾙﾎﾞﾀﾝ・Esc・閉じるﾎﾞﾀﾝ）で閉じた場合は呼出し元の値に戻す
+        if (this.DialogResult == DialogResult.OK)
+        {
+            return;
+        }
+        RestoreInitialValues();
+    }
+
 }
